The harness always runs frames of exactly 0.05 s, so the game can only be exercised at 20 frames a second. Real Unity frames vary in length, and it matters whether the game still plays correctly at other rates. It cannot be made configurable as things stand, because the paddle catch only counts when a ball sits at exactly y −4, and that works only with the fixed 0.05 s step. Users should be able to set the rate with an `fps N` command. A bare `fps` should restore the default, and a ball should still be catchable at any rate.

Today `Frame` begins by setting `Time.deltaTime = 0.05f`, and the whole ball loop is built around that number. Each frame moves a ball by `-5 * Time.deltaTime`, which is 0.25 units, and the comment above it explains why the size matters. Float holds 0.25 exactly, so a ball starting at y 6 lands on exactly −4 after 40 frames. The catch test is `at.y == -4`, so it relies on that exact landing. A ball that never sits on −4 at the end of some frame can never be caught, however close the paddle is. It falls on until `at.y < -5` and goes to the dead zone as a miss.

There is also no way to choose the frame length from a command. `Run` knows play, left, right and wait. Every other word falls through as one frame with the axis at zero. So a user who wants to check that the controller's timers and the paddle's movement, which probably scale with `Time.deltaTime`, behave at 30 or 60 frames a second has no way to do it.

I want an `fps N` command that sets the frame time to 1/N seconds from the next frame on and runs no frame itself. A bare `fps` should go back to the default. The rate lives in a private `frameTime` field, initialised from a `DefaultFrameTime` constant of 0.05f, and `Frame` assigns it to `Time.deltaTime` instead of the literal. `1f / 20` rounds to the same float as the literal 0.05f, so `fps 20` gives back exactly today's timing.

Spotting a bare `fps` is awkward, because `Run` appends " 1" to every line. A bare `fps` therefore splits into two words, while `fps 30` splits into three. Checking `words.Length == 2` tells the two apart without touching the appended count that the other commands rely on. The rate is parsed with `int.TryParse`, as the frame count already is. A word that fails to parse, such as `fps x` or `fps 12.5`, or a rate of zero or less, keeps the current frame time instead of dividing by zero or running time backwards. The frame count becomes a leading `words[0] == "fps" ? 0 : …` in front of the existing expression. The command then only sets the rate, and the existing fallback of one frame stays for play, for unparsable counts and for unknown words. `fps` also sets the horizontal axis to 0, but with no frame run that has no effect.

The equality test has to change, or a new rate is useless. For a ball from 6, the drop to −4 is 10 units, which is always 2·N whole frames at N frames a second. So mathematically the ball still lands on −4. In float, though, 5/30 is not exact and sixty additions drift, so whether the sum compares equal to −4 is down to rounding. Allowing a small tolerance would be one option, but a step can be as large as 5 units at `fps 1`, and no fixed tolerance suits every rate. Instead I keep the ball's y before the move in `from`, and treat the frame as the catch frame when `from > -4 && at.y <= -4`. That condition is true on exactly one frame for any ball that starts above −4, whatever the step size. The paddle distance check on `at.x` is unchanged.

At the default rate this gives the same result as today. Take a ball at −3.75. Old: it moves to −4, `at.y == -4` holds, and the collision is sent. New: `from` is −3.75 > −4 and `at.y` is −4 ≤ −4, so the collision is sent on the same frame. On the following frame it moves from −4 to −4.25. The old test fails on equality and the new one fails on `from > -4`, so neither catches twice. A miss still passes −5 at −5.25 and reaches the dead zone on that frame in both. The existing expectations should therefore hold: a single ball after wait 39, the score of 1 after catching, and paddle −3 after left 3.

At `fps 30` the two differ. Under the present test the ball's y after 60 frames need not compare equal to −4, and then the ball drops past the paddle to the dead zone even with the paddle directly below. Under the new test, the frame that takes it from just above −4 to just at or below it is the catch frame, and the paddle within 1.5 units catches it. The catch branch is tested before the dead-zone branch. So at a very low rate, with a step long enough to cross both −4 and −5 in one frame, the ball can still be caught. One more change of behaviour should be noted: a ball starting at a height that is not 6 plus a multiple of the step would now be catchable, where before it never was. Balls probably always spawn at 6, so this should not show up in practice.

Several comments become false and must be corrected. The class summary should mention the new rate and its 20-per-second default. `Frame`'s "One frame of 0.05 s" should refer to the frame time instead. The comment on the drop should describe the crossing rather than the `==` test. The catch comment's "−5.25" should be qualified as true at the default rate. `Run`'s comment should list `fps`, and the fallback comment should say that `fps` runs no frame.

A test should pin down that `fps 20` and plain play give identical screens, and that a bare `fps` after `fps 30` restores them. Another should check that at `fps 30` a paddle moved under the first ball still scores 1 at y −4. It should also check that `fps 0` and `fps x` leave the rate alone and advance no frame, by returning the same screen twice in a row.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the game from text commands: the constructor builds a fresh global scene around the
 /// controller and UI, Run turns each command into a Play click, a held horizontal axis and a frame
-/// count, and Frame does the engine's work for each frame.
+/// count, or into a new frame rate, and Frame does the engine's work for each frame. The rate
+/// defaults to 20 frames a second, so each frame is 0.05 s unless an fps command changes it.
 /// </summary>
 public class Example
 {
@@ -15,6 +16,10 @@
     public UIManager ui = new();
     private Collider2D deadZone = new();
     private HashSet<GameObject> started = new();
+    // Unity's frames are seldom all of one length, so the frame time can be set to check that the
+    // game holds up at other rates; 20 frames a second is the rate the rest was tuned for.
+    private const float DefaultFrameTime = 0.05f;
+    private float frameTime = DefaultFrameTime;
 
     // A new scene, as the editor holds it.
     public Example()
@@ -34,10 +39,10 @@
 
     public List<GameObject> Balls() => GameObject.scene.FindAll(o => o.components[0] is Ball);
 
-    // One frame of 0.05 s; what it makes starts and moves from the next.
+    // One frame of frameTime seconds; what it makes starts and moves from the next.
     public void Frame()
     {
-        Time.deltaTime = 0.05f;
+        Time.deltaTime = frameTime;
         var objects = GameObject.scene.ToList();
         var balls = Balls();
         // HashSet.Add is true only the first time, so each object gets Start once.
@@ -47,12 +52,16 @@
             o.SendMessage("Update");
         foreach (var ball in balls)
         {
-            // Each frame drops a ball 0.25 units, which float holds exactly, so a ball from y 6
-            // reaches exactly -4 after 40 frames, as the == test below needs.
+            // A ball falls 5 units a second. At the default rate that is 0.25 units a frame, which
+            // float holds exactly, so a ball from y 6 reaches exactly -4 after 40 frames; at other
+            // rates rounding seldom lands it on -4 exactly, so the catch is tested on the one frame
+            // that carries it from above -4 to -4 or below.
+            var from = ball.transform.position.y;
             var at = ball.transform.position += new Vector3(0, -5 * Time.deltaTime, 0);
-            // A catch needs the paddle within 1.5 units sideways at that one height; a missed ball
-            // falls on and passes -5 at -5.25.
-            if (at.y == -4 && Paddle() is GameObject paddle && Math.Abs(at.x - paddle.transform.position.x) <= 1.5f)
+            // A catch needs the paddle within 1.5 units sideways on that one frame; it is tested
+            // first, so a frame long enough to carry a ball past both -4 and -5 still lets the
+            // paddle catch it. A missed ball falls on and passes -5, at -5.25 at the default rate.
+            if (from > -4 && at.y <= -4 && Paddle() is GameObject paddle && Math.Abs(at.x - paddle.transform.position.x) <= 1.5f)
                 ball.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = paddle });
             else if (at.y < -5)
                 ball.SendMessage("OnTriggerEnter2D", deadZone);
@@ -62,16 +71,26 @@
         GameObject.scene.RemoveAll(o => o.destroyed);
     }
 
-    // play clicks Play if the panel shows; left, right and wait run N frames. Returns the screen.
+    // play clicks Play if the panel shows; left, right and wait run N frames; fps N sets N frames
+    // a second from the next frame on and runs none. Returns the screen.
     public string Run(string line)
     {
         // The appended " 1" gives a bare command a count of one frame.
         var words = (line + " 1").Split();
         if (words[0] == "play" && ui.controlPanel.activeSelf)
             gc.Play();
+        if (words[0] == "fps")
+        {
+            // A bare fps, which splits into only its name and the appended 1, goes back to the
+            // default rate; a rate that fails to parse or is not above zero keeps the current one.
+            if (words.Length == 2)
+                frameTime = DefaultFrameTime;
+            else if (int.TryParse(words[1], out var rate) && rate > 0)
+                frameTime = 1f / rate;
+        }
         Input.axes["Horizontal"] = words[0] == "left" ? -1 : words[0] == "right" ? 1 : 0;
-        // A count that fails to parse falls back to one frame; play also runs one.
-        var frames = words[0] is "left" or "right" or "wait" && int.TryParse(words[1], out var n) ? n : 1;
+        // A count that fails to parse falls back to one frame; play also runs one, and fps none.
+        var frames = words[0] == "fps" ? 0 : words[0] is "left" or "right" or "wait" && int.TryParse(words[1], out var n) ? n : 1;
         for (var i = 0; i < frames; i++)
             Frame();
         return $"{ui.title.text} | {ui.buttonText.text}{(ui.controlPanel.activeSelf ? "" : " hidden")} | {ui.scoreText.text}" +
